Three of the history tests promise more than they prove. The time search is meant to chart values in time order, the distance search is meant to chart the highest value of each dug log, and the sheet form is meant to list stored sheets by number. The data they store is too convenient: charting values as they were saved, taking the latest value of a log, or showing the wrong stored sheet in a tab would all still pass. These tests should fail on such mistakes, without losing any existing check.

These tests go wrong in the data they seed, not in the way they drive the forms. Each of the three names a rule, such as highest value, time order or sheet number, and then stores rows for which a simpler, wrong rule gives the same answer. An assertion on such data confirms the outcome but not the rule, so a regression in exactly the behaviour the test is named after could go unnoticed.

The distance search shows this most clearly. The values are 3.5, 5.25 and 4.0, gathered 2, 5 and 25 hours after the first log starts. Log 8401 therefore holds 3.5 and then 5.25, and log 8402 holds only 4.0. The maximum of log 8401 is 5.25, but so is its latest value, and a log with a single value cannot separate any rules at all. Code that lets each later value overwrite the one before it still charts 5.25 at 10 m and 4.0 at 13 m.

I want the highest value of one log to be neither its first nor its last. With 3.5, 5.25 and 4.5 at hours 2, 5 and 6, the maximum stays 5.25 while the latest value becomes 4.5 and the first is 3.5. For log 8402 I put 4.0 at hour 25 and 3.0 at hour 26, so its maximum is now the first value and the latest is 3.0. The expected chart points do not move; only the wrong answers do. An overwrite would now give 4.5 and 3.0 where the chart expects 5.25 and 4.0.

The extra hours stay close to the ones already used. Hour 6 comes one hour after a value that the test already places in log 8401, and hour 26 one hour after the value it places in log 8402. How the search decides where a log ends is probably a matter of the next log's start, and staying near known points means I do not lean on that detail. The loop is bounded by the length of the values array, so the two longer arrays need no change there, and the new records take the master IDs 8404 and 8405.

The time search has the same weakness with ordering. It stores 3.5 at 10:00 on 1 June and then 5.25 at 09:30 on 2 June, under master IDs 8601 and 8602. Insert order, ID order, ascending value order and time order are all the same sequence. The summary says the values are expected in time order, yet a query that returns rows in storage order, or sorts them by ID, passes just as well.

Swapping the two existing rows would be the smallest remedy, but with two rows a plain reversal of storage order would then match again. I prefer three values: 5.25 on 1 June at 10:00, 3.5 on 2 June at 09:30 and 4.0 on 3 June at 14:00. They are stored in the order 3.5, 4.0, 5.25, with IDs 8601 to 8603 following that order. Time order gives 5.25, 3.5, 4.0. Storage order gives 3.5, 4.0, 5.25 and its reverse gives 5.25, 4.0, 3.5, so neither matches, and neither does sorting by value in either direction.

I keep the arrays themselves in time order and put the shuffling into a small index array. That lets the arrays double as the expected result: row i of the table must hold the value and time at index i. The checks on the chart line follow the same pattern with an offset of one, because the asserted points already start at index 1. All three points are compared in both the table and the line, so the coverage of the original two rows is kept and extended. The comment on the indices and the test's summary both speak of two values, so they have to change as well.

The sheet form's gap is a little different. Its seeding already stores SheetNum 1 before SheetNum 0, which suggests that ordering was on the author's mind. But one serialized grid is used for both inserts, so the two blobs are identical. The checks then look at the number of tabs, the caption of the first tab, and the type of the first control in the second. If the form captions its tabs by position, swapping the two grids between them changes nothing that the test can observe.

The remedy is to give each sheet number a grid with a title of its own in cell (1, 1), and to read that title back from the tab. With the present data, both tabs contain 突出预测表 whichever blob lands where. With the new data, the first tab must show 突出预测表一 and the second 突出预测表二, although the second one is stored first. A form that lists the blobs in insert order then fails on the first title.

I considered checking only the captions of both tabs, since the caption of the first is already checked. That would not settle it, because a caption can come from a counter while the content comes from the wrong row. Reading the grid's own text ties the content to the number. I still check both captions and both control types, so the present checks survive as part of a loop over the two tabs. Reading Text back after loading assumes that cell text survives the round trip through the blob, which is the whole point of storing the sheet.

The command that inserts the grids can stay as it is, with its two executions. Its sheet parameter only has to receive the other blob before the second run, next to the line that already resets the number. SheetNum 1 takes the second title and SheetNum 0 the first, which keeps the deliberate back-to-front storage and leaves the comment above it true.

What still has to be checked is that the forms actually honour these rules. The time search probably sorts by gathering time and the sheet form probably sorts by SheetNum, since the summary of one test and the seeding of the other point that way. If either relies on the order in which the database happens to return rows, the sharper test will fail, and that would be a true finding in the command rather than a reason to make the data convenient again.

@@ -218,13 +218,18 @@
             Exec(sheet + "(8203,'HIS_F3','3',0,'张','2024-05-05 00:00:00.000','his_u1')");
             // The RID of sheet 8202 links the stored grids to it.
             int rid = Convert.ToInt32(Exec("SELECT RID FROM " + Table(EnumLayerName.enumOutburstPredictionSheet) + " WHERE OperationLogID=8202"));
-            FlexCell.Grid grid = new FlexCell.Grid();
-            grid.Rows = 3;
-            grid.Cols = 3;
-            grid.Cell(1, 1).Text = "突出预测表";
-            byte[] bytes;
-            // The grid is serialized to bytes, which become the SourceSheet blob.
-            Assert.True(OutburstSheetUtil.SaveFlexFileToBlod(grid, out bytes));
+            // One grid per sheet number, each with its own title, so a tab shows which grid it holds.
+            string[] titles = { "突出预测表一", "突出预测表二" };
+            byte[][] blobs = new byte[titles.Length][];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                FlexCell.Grid grid = new FlexCell.Grid();
+                grid.Rows = 3;
+                grid.Cols = 3;
+                grid.Cell(1, 1).Text = titles[i];
+                // The grid is serialized to bytes, which become the SourceSheet blob.
+                Assert.True(OutburstSheetUtil.SaveFlexFileToBlod(grid, out blobs[i]));
+            }
             using (SqlConnection conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
             {
                 conn.Open();
@@ -233,9 +238,10 @@
                 SqlCommand cmd = new SqlCommand("INSERT INTO " + Table(EnumLayerName.enumOutburstPredictionSheetAttach)
                     + " (GeneralRID,SheetNum,SourceSheet) VALUES (" + rid + ",@Num,@Sheet)", conn);
                 cmd.Parameters.AddWithValue("@Num", 1);
-                cmd.Parameters.AddWithValue("@Sheet", bytes);
+                cmd.Parameters.AddWithValue("@Sheet", blobs[1]);
                 cmd.ExecuteNonQuery();
                 cmd.Parameters["@Num"].Value = 0;
+                cmd.Parameters["@Sheet"].Value = blobs[0];
                 cmd.ExecuteNonQuery();
             }
 
@@ -291,11 +297,15 @@
                 typeof(frmWorkFaceHistorySheet).GetMethod("dgvQueryResult_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(form, new object[] { result, EventArgs.Empty });
                 TabControl tabs = Find<TabControl>(form, "tabCtrlMain");
-                // There is one tab per stored grid of sheet 8202, and the second tab holds a
-                // FlexCell grid.
+                // There is one tab per stored grid of sheet 8202. The tabs follow SheetNum although
+                // SheetNum 1 was stored first, and each one shows the grid of its own number.
                 Assert.Equal(2, tabs.TabPages.Count);
-                Assert.Equal("表单" + OutburstSheetUtil.CUpperSheetPostfixNum[0], tabs.TabPages[0].Text);
-                Assert.IsType<FlexCell.Grid>(tabs.TabPages[1].Controls[0]);
+                for (int i = 0; i < titles.Length; i++)
+                {
+                    Assert.Equal("表单" + OutburstSheetUtil.CUpperSheetPostfixNum[i], tabs.TabPages[i].Text);
+                    FlexCell.Grid shown = Assert.IsType<FlexCell.Grid>(tabs.TabPages[i].Controls[0]);
+                    Assert.Equal(titles[i], shown.Cell(1, 1).Text);
+                }
             }
             finally { form.Close(); }
         }
@@ -317,11 +327,12 @@
             for (int i = 0; i < totals.Length; i++)
                 Exec("INSERT INTO " + Table(EnumLayerName.DugLog) + " (DugLogID,DugFaceID,DugDate,DugLength,TotalLength) VALUES ("
                     + (8401 + i) + ",'HIS_F4','" + day.AddDays(i).ToString("yyyy-MM-dd HH:mm:ss") + "',3," + totals[i] + ")");
-            double[] values = { 3.5, 5.25, 4.0 };
-            // Values are gathered 2, 5 and 25 hours after the first log starts. 3.5 and 5.25 fall
-            // in log 8401 and 4.0 in log 8402, so the chart expects 5.25 at 10 m and 4.0 at 13 m;
-            // log 8403 gets no value.
-            double[] hours = { 2, 5, 25 };
+            double[] values = { 3.5, 5.25, 4.5, 4.0, 3.0 };
+            // Values are gathered 2, 5, 6, 25 and 26 hours after the first log starts. The first
+            // three fall in log 8401 with the highest in the middle, the other two in log 8402 with
+            // the highest first, so taking the first or the latest value of each log goes wrong.
+            // The chart expects 5.25 at 10 m and 4.0 at 13 m; log 8403 gets no value.
+            double[] hours = { 2, 5, 6, 25, 26 };
             for (int i = 0; i < values.Length; i++)
             {
                 Exec("INSERT INTO " + Table(EnumLayerName.GLSJ_PreHeadList) + " (PreMasterID,GuiID,GuiDestValue) VALUES (" + (8401 + i) + ",8401," + values[i] + ")");
@@ -419,8 +430,8 @@
         }
 
         /// <summary>
-        /// Seeds two values of one indicator and expects the chart table and line to hold each
-        /// value at its gathering time, in time order.
+        /// Seeds three values of one indicator out of time order and expects the chart table and
+        /// line to hold each value at its gathering time, in time order.
         /// </summary>
         [Fact]
         public void TimeSearchChartsEachIndicatorValueAtItsTime()
@@ -428,13 +439,17 @@
             AddWorkFace("HIS_F6", EnumWorkFaceType.CoalRoadway);
             AddIndicator(8601, EnumGuiPropertyType.Quantitative, EnumGuiEffectType.Median);
             Exec("INSERT INTO " + Table(EnumLayerName.WorkFaceGuiQunDef) + " (FaceID,GuiID,QunID,IsUsed) VALUES ('HIS_F6',8601,0,1)");
-            DateTime[] times = { new DateTime(2024, 6, 1, 10, 0, 0), new DateTime(2024, 6, 2, 9, 30, 0) };
-            double[] values = { 3.5, 5.25 };
-            for (int i = 0; i < values.Length; i++)
-            {
-                Exec("INSERT INTO " + Table(EnumLayerName.GLSJ_PreHeadList) + " (PreMasterID,GuiID,GuiDestValue) VALUES (" + (8601 + i) + ",8601," + values[i] + ")");
+            DateTime[] times = { new DateTime(2024, 6, 1, 10, 0, 0), new DateTime(2024, 6, 2, 9, 30, 0), new DateTime(2024, 6, 3, 14, 0, 0) };
+            double[] values = { 5.25, 3.5, 4.0 };
+            // Both arrays are in time order, but the rows are stored in seedOrder and their IDs
+            // follow it. Time order thus differs from insert order, ID order and value order.
+            int[] seedOrder = { 1, 2, 0 };
+            for (int i = 0; i < seedOrder.Length; i++)
+            {
+                int k = seedOrder[i];
+                Exec("INSERT INTO " + Table(EnumLayerName.GLSJ_PreHeadList) + " (PreMasterID,GuiID,GuiDestValue) VALUES (" + (8601 + i) + ",8601," + values[k] + ")");
                 Exec("INSERT INTO " + Table(EnumLayerName.GLSJ_PreStepList) + " (PreMasterID,FaceID,GuiGatherTime,PreStepType) VALUES (" + (8601 + i)
-                    + ",'HIS_F6','" + times[i].ToString("yyyy-MM-dd HH:mm:ss") + "',0)");
+                    + ",'HIS_F6','" + times[k].ToString("yyyy-MM-dd HH:mm:ss") + "',0)");
             }
 
             GuiTimeSearchTool tool = new GuiTimeSearchTool();
@@ -453,14 +468,15 @@
                 result = OpenForm<FrmSearchChartResult>();
                 GuiInfoDispPage page = (GuiInfoDispPage)Find<TabControl>(result, "TbControlGuiInfo").TabPages[0];
                 DataTable table = page.ProChart.ProGuiTable;
-                Assert.Equal(2, table.Rows.Count);
-                Assert.Equal(new object[] { 3.5, times[0] }, table.Rows[0].ItemArray);
-                Assert.Equal(new object[] { 5.25, times[1] }, table.Rows[1].ItemArray);
+                Assert.Equal(3, table.Rows.Count);
+                for (int i = 0; i < times.Length; i++)
+                    Assert.Equal(new object[] { values[i], times[i] }, table.Rows[i].ItemArray);
                 Steema.TeeChart.Styles.Line line = page.ProChart.ProGetGuiLine;
                 // The line's X values are OLE Automation dates of the gathering times; the
-                // asserted points sit at indices 1 and 2.
-                Assert.Equal(new double[] { times[0].ToOADate(), 3.5, times[1].ToOADate(), 5.25 },
-                    new double[] { line.XValues[1], line.YValues[1], line.XValues[2], line.YValues[2] });
+                // asserted points sit at indices 1 to 3.
+                for (int i = 0; i < times.Length; i++)
+                    Assert.Equal(new double[] { times[i].ToOADate(), values[i] },
+                        new double[] { line.XValues[i + 1], line.YValues[i + 1] });
             }
             finally
             {
